The track repository spells out the same aircraft id match separately in each lookup that needs it, and the code that completes an existing target context is a stack of nested checks that rebuilds the context up to three times per track. This makes it hard to see which values are kept, filled in or overwritten, and easy for the lookups to drift apart. Please simplify this so the id match is stated once and the rule for each context value reads at a glance. Results for callers and event requesters must stay the same.

The condition that a track's AircraftId equals the requested one is written out four times: in the loop that answers TargetContextRequested, in Exists, in GetAssociated and in FindByAircraftId. Each copy scans mTracks.Values and adds its own twist, such as IsCorrelated or IsAssociated. Nothing is wrong with any single copy, but they all have to agree on what it means for a track to carry an aircraft id, and today only repetition keeps them in agreement.

The second awkward spot is the branch for a context that already exists. It holds three independent rules: keep the ground track or take the track's, keep the altitude or take the adjusted altitude times 100, and replace TemporaryAltitude only when the track is ours. Two of them are pairs of nested HasValue checks, and each rule copies the record again. The nesting suggests the rules depend on one another, which they do not.

For the lookups I want one private method that yields the tracks with a given aircraft id, with each caller adding only what is particular to it. Calling FindByAircraftId from the others would also remove the repetition, but it builds a list each time, and Exists only needs to know whether there is a first match. A lazy sequence lets Any stop early and keeps the event loop enumerating the dictionary values directly, as it does now. FindByAircraftId still has to hand back a separate list, so it finishes with ToList. That keeps its result detached from later changes to the dictionary, and still a List underneath.

For the context, a single with expression that sets all three properties says the same thing as the nested checks. The null-coalescing operator fits the first two exactly: a present value wins, otherwise the track's value is used, and if that is missing too the result is null, which is what the property already held. The multiplication by 100 binds tighter than the operator and is lifted over null, so a missing adjusted altitude simply stays null.

TemporaryAltitude must not get the same treatment. For our own track it is overwritten even when there is no assigned altitude, so coalescing would wrongly preserve an old value. For a track that is not ours, assignedAltitude is null, so assigning it without a condition would wipe out a value that should survive. The conditional on isOurTrack therefore has to stay, with the existing TemporaryAltitude as its other arm.

Take a context with no ground track, no altitude and a TemporaryAltitude of 9000, and a track that is not ours with ground track 270 and adjusted altitude 35. The present checks fill in 270 and 3500 and leave 9000 alone; the single expression gives 270, 3500 and 9000. Now take our own track with no assigned altitude, adjusted altitude 35 and a context already at altitude 12000 with TemporaryAltitude 9000. Both forms keep 12000 and set TemporaryAltitude to null.

Two small differences remain. When nothing needs filling in and the track is not ours, the present code leaves the same context object in place, while the new form assigns a copy with the same values. That matters only to code comparing references, which is improbable for something updated through with expressions, though worth a quick check among the event's users. The aircraft id is also tested before IsCorrelated and IsAssociated instead of after; those are probably plain state properties, so the order should not matter. GetAssociated keeps SingleOrDefault over the same set, so two associated tracks sharing an id still cause an exception.

Tests should pin the three context rules separately: present values survive, missing ones are filled with altitude in hundreds converted, and TemporaryAltitude is cleared for our track without an assignment but kept for someone else's. A case with two correlated tracks sharing an id is useful too, since the second must see what the first left behind. For the lookups, I would cover an unknown id, an id shared by an associated and an unassociated track, and a FindByAircraftId result that does not change after a track is deleted.

@@ -45,34 +45,23 @@
     {
         // When several correlated tracks share the id, each one after the first sees the context
         // left by the one before.
-        foreach (var track in mTracks.Values.Where(t => t.IsCorrelated && t.AircraftId == evt.AircraftId)) {
+        foreach (var track in WithAircraftId(evt.AircraftId).Where(t => t.IsCorrelated)) {
             // A track with no owner counts as not ours, and only our own tracks contribute an
             // assigned altitude.
             var isOurTrack = track.Owner?.Matches(mDisplayContext.OurSector) ?? false;
             var assignedAltitude = isOurTrack ? track.AssignedAltitude : null;
 
-            // ensure we have our best estimate of the ground track
+            // ensure we have our best estimate of the ground track and altitude
             if (evt.Context is not null) {
-                // An existing context keeps the values it already has; only a missing ground track
-                // or altitude is filled in.
-                if (!evt.Context.TrueGroundTrack.HasValue) {
-                    if (track.GroundTrack.HasValue) {
-                        evt.Context = evt.Context with { TrueGroundTrack = track.GroundTrack.Value };
-                    }
-                }
-                // same for altitude
-                if (!evt.Context.Altitude.HasValue) {
-                    if (track.AdjustedAltitude.HasValue) {
-                        // Altitudes are multiplied by 100, so an adjusted altitude of 35 becomes
-                        // 3500.
-                        evt.Context = evt.Context with { Altitude = track.AdjustedAltitude.Value * 100 };
-                    }
-                }
-                if (isOurTrack) {
-                    // For our track, TemporaryAltitude is always overwritten, and it becomes null
-                    // when no altitude is assigned.
-                    evt.Context = evt.Context with { TemporaryAltitude = assignedAltitude * 100 };
-                }
+                // An existing context keeps the ground track and altitude it already has; only
+                // missing ones are filled in. Altitudes are multiplied by 100, so an adjusted
+                // altitude of 35 becomes 3500. For our track, TemporaryAltitude is always
+                // overwritten, and it becomes null when no altitude is assigned.
+                evt.Context = evt.Context with {
+                    TrueGroundTrack = evt.Context.TrueGroundTrack ?? track.GroundTrack,
+                    Altitude = evt.Context.Altitude ?? track.AdjustedAltitude * 100,
+                    TemporaryAltitude = isOurTrack ? assignedAltitude * 100 : evt.Context.TemporaryAltitude
+                };
             }
             else {
                 // With no context yet, one is built from this track; null altitudes stay null
@@ -84,27 +73,25 @@
     }
 
     /// <inheritdoc />
-    public bool Exists(string aircraftId) => mTracks.Values.Any(t => t.AircraftId == aircraftId);
+    public bool Exists(string aircraftId) => WithAircraftId(aircraftId).Any();
 
     /// <inheritdoc />
     public Track? Get(string id) => mTracks.GetValueOrDefault(id);
 
     /// <inheritdoc />
     public Track? GetAssociated(string aircraftId)
-        => mTracks.Values.SingleOrDefault(t =>
-            t.IsAssociated && t.AircraftId == aircraftId);
+        => WithAircraftId(aircraftId).SingleOrDefault(t => t.IsAssociated);
 
     /// <inheritdoc />
     public IReadOnlyCollection<Track> GetAll() => [.. mTracks.Values];
 
     /// <inheritdoc />
     public IReadOnlyCollection<Track> FindByAircraftId(string aircraftId)
-    {
-        var result = new List<Track>();
-        result.AddRange(mTracks.Values.Where(t => t.AircraftId == aircraftId));
+        => WithAircraftId(aircraftId).ToList();
 
-        return result;
-    }
+    // Lazily scans all tracks, so callers that hand the result out must copy it first.
+    private IEnumerable<Track> WithAircraftId(string aircraftId)
+        => mTracks.Values.Where(t => t.AircraftId == aircraftId);
 
     /// <inheritdoc />
     public void Add(Track track)
